The change-password screen never clears its password fields. After a successful change, the old current password and the new one stay in the form. Tapping the button again would send a current password that is no longer valid. When the new password and its confirmation do not match, both mismatched values also stay in place for the user to find and fix.

The form should reset after a successful change. After a mismatch, only the two new-password fields should be emptied, so the user types them again. Server errors and connection errors should leave the form as it is.

Today the three password values are auto-properties. The view model inherits from `ObservableBaseObject` and uses `OnPropertyChanged` for `IsBusy`. For `CurrentPassword`, `NewPassword` and `ConfirmPassword`, though, nothing is ever raised. The view can write into them, but any value the view model assigns would never reach the screen. That is why `ChangePassword` has never tried to reset anything: it could not, even if it wanted to.

So the root cause is these silent properties, and the missing reset follows from it. I turn the three properties into backing fields with setters that call `OnPropertyChanged` with the property name. This is the same shape `IsBusy` already uses. The view probably binds its entries two-way, as entry text bindings usually are, so a value set here will then empty the entry on screen. The public names and types stay as they are. The page builds the view model with the parameterless constructor and sets it as `BindingContext`, and the taking-part test casts that `BindingContext` back to `ChangePasswordViewModel`. Both keep working, because getting and setting the properties behaves the same apart from the added notification.

Next is the question of when to clear. After a successful change, everything should go. The old current password is now stale, and the new password has done its job. I clear all three before showing the success message, so the user reads that message over an empty form. On a mismatch between `NewPassword` and `ConfirmPassword`, I empty only those two. The current password was not the problem, and making the user retype it adds friction.

When the server returns a response with `IsSuccess` false, the form stays untouched. The message comes from the server, and I cannot tell from here which field it is about. It may well be a wrong current password, and the user can fix that in place. The catch branch for a failed call also keeps the fields, because the user will most likely just retry once the connection is back. The branch that fires when the current or new password is empty also stays as it is. It has nothing to clear beyond what is already missing.

The two new-password fields get cleared in two places, so I give that pair a small private helper. The success path sets `CurrentPassword` to `string.Empty` and then calls the same helper. I considered one helper with a flag for including the current password. Two plain statements at the success site read more clearly than a boolean argument.

Here is a walk-through for current "abc", new "x1", confirm "x2". Today the mismatch message appears and the form still holds "abc", "x1" and "x2". With the new lines, the same message appears, but `NewPassword` and `ConfirmPassword` become empty strings while `CurrentPassword` keeps "abc".

Now take current "abc", new "x1", confirm "x1", and a server that accepts the change. Today the success message appears and all three values remain. A second tap would call `ChangePassword` on the web service with "abc" again. With the new lines, all three become empty before the message. A second tap now stops at the first check and shows "Debe ingresar la contraseña actual y la nueva."

I clear to `string.Empty` rather than null. That way `string.IsNullOrEmpty` still catches the cleared state, and a later comparison of the two new fields sees "" against "" rather than a null against whatever the entry writes back.

The class summary currently says only that the new password is asked twice. I extend it to say the form clears itself after a success and after a mismatch. A test should pin down three things. After a mismatch, `NewPassword` and `ConfirmPassword` are empty while `CurrentPassword` keeps its value. After a successful response, all three are empty. Each of those assignments raises a property-changed notification with the matching property name.

@@ -11,20 +11,51 @@
 {
     /// <summary>
     /// Changes the logged-in person's password on the server; the new one is asked twice.
+    /// The fields are cleared after a successful change, and the two new-password fields
+    /// are cleared when they do not match.
     /// </summary>
     public class ChangePasswordViewModel : ObservableBaseObject
     {
         private DialogService dialogService;
         private bool isBusy;
+        private string currentPassword;
+        private string newPassword;
+        private string confirmPassword;
 
         public ChangePasswordViewModel()
         {
             dialogService = new DialogService();
         }
 
-        public string CurrentPassword { get; set; }
-        public string NewPassword { get; set; }
-        public string ConfirmPassword { get; set; }
+        public string CurrentPassword
+        {
+            get { return currentPassword; }
+            set
+            {
+                currentPassword = value;
+                OnPropertyChanged("CurrentPassword");
+            }
+        }
+
+        public string NewPassword
+        {
+            get { return newPassword; }
+            set
+            {
+                newPassword = value;
+                OnPropertyChanged("NewPassword");
+            }
+        }
+
+        public string ConfirmPassword
+        {
+            get { return confirmPassword; }
+            set
+            {
+                confirmPassword = value;
+                OnPropertyChanged("ConfirmPassword");
+            }
+        }
 
         public bool IsBusy
         {
@@ -48,6 +79,7 @@
 
             if (NewPassword != ConfirmPassword)
             {
+                ClearNewPasswords();
                 await dialogService.ShowMessage("Información", "La nueva contraseña y su confirmación no coinciden.");
                 return;
             }
@@ -72,7 +104,15 @@
                 return;
             }
 
+            CurrentPassword = string.Empty;
+            ClearNewPasswords();
             await dialogService.ShowMessage("Información", "Su contraseña fue actualizada con exito");
+        }
+
+        private void ClearNewPasswords()
+        {
+            NewPassword = string.Empty;
+            ConfirmPassword = string.Empty;
         }
     }
 }
